A reply holding DHCP option 82 data hands it over only as a flat run of bytes. Option 82 is normally a series of sub-options, each a code, a length and a value, and the ones people want are the circuit ID and the remote ID. Today every caller has to walk the bytes alone. The message should give the value of either one, or of any sub-option by its code, and say plainly when there is none or the bytes do not parse. Bound views should hear when replaced data may change them. Packing and unpacking must stay the same.

The response base class holds the option 82 payload as a BoundedList of bytes called Data, and that is as far as its understanding goes. The setter swaps the list and raises PropertyChanged for "Data", Equals compares the entries, and Unpack refills the list byte by byte until the count is reached. Nothing in these places looks at what the bytes mean.

The standard layout of option 82, from RFC 3046, is a chain of sub-options: one code byte, one length byte, then that many value bytes. Code 1 is the circuit ID and code 2 the remote ID. Someone asking an OLT for this data most likely wants one of those two, to tell which port or subscriber a lease belongs to. With only Data on offer, that person writes the same small walk over the list each time, and the bounds checks in such a walk are easy to get wrong.

I want the reading to live beside Data, in the base class and not in the derived response. SetDhcpOption82DataRequest also derives from GetDhcpOption82DataResponseBase, so a Set request about to be sent can be inspected in the same way as a Get reply. The general entry point is GetSubOption, which takes a code, and CircuitId and RemoteId are thin properties over it. Two public constants carry the codes, so the numbers 1 and 2 do not turn up bare in calling code.

Take Data as 01 02 0A 0B 02 03 41 42 43. Under the present lines a caller gets nine bytes and has to work out the rest. Under the new ones the walk reads code 1 with length 2, copies 0A 0B, moves to position 4, reads code 2 with length 3 and ends exactly at nine. CircuitId gives 0A 0B, RemoteId gives 41 42 43, and GetSubOption for code 9 gives null.

The harder question is what to do with bytes that do not parse. Cut the same example to 01 02 0A 0B 02 03 41: the second sub-option claims three bytes and one is left. I could return the circuit ID because it was complete before the fault, but then the answer would depend on where the fault sits. I prefer to walk the whole list and return null for every code if any part fails. Equipment may well hold free text in this field, and a lucky match at the start of some text would be worse than no answer.

Two conditions cover the faults. A code with no length byte after it leaves fewer than two bytes at the current position, and a length larger than what remains points past the end. The three ASCII bytes of "1/2", which are 31 2F 32, trip the second: the length reads as 47 with one byte left, so the result is null. Both checks run before the bytes they guard are indexed, so malformed data does not send the walk past the end of the list.

Null and empty have to stay distinct. Data of 01 00 holds a circuit ID with no value, so CircuitId is an empty array, while empty Data never enters the loop and gives null. If a code occurs twice, the first occurrence wins, and the later one is still stepped over so that its length is checked. A caller who gets null cannot tell a missing sub-option from unreadable bytes, but Data is still there to show raw, and I think that is enough for a first step.

Throwing on bad bytes is the obvious alternative, and rejecting them in Unpack is another. I want neither. Unpack accepts any content today as long as the count can be satisfied, and a stricter one would turn replies that now succeed into failures merely because somebody stored text in the field. So Unpack keeps its behaviour and only gains a comment saying that the sub-option layout is deliberately not checked there.

I also considered parsing once and keeping the result. Data is a mutable list, and the while loop in Unpack changes it in place without going through the setter, so a stored result could go stale with nothing to signal it. The payload's count travels as a single byte, so scanning on each call costs very little. Each call also returns a fresh array, which means a caller who modifies the result does not alter the message.

Notification needs one addition. This class raises PropertyChanged, and a view bound to CircuitId would otherwise keep an old value after Data is replaced. The setter therefore raises "CircuitId" and "RemoteId" after "Data". That is the one thing an existing subscriber can notice: a handler that ignores the property name now runs three times per replacement instead of once. The two events fire even if the value happens to be equal, because comparing would mean parsing both lists for little gain. Filling the list in place does not pass through the setter, so it raises none of the three from there.

Nothing that goes over the wire changes. The descriptor reads DataCount and Data from the message by name, and both keep their meaning, so the new members are purely a view on top. One assumption still has to be checked against real equipment: that Data starts at the first sub-option and does not include the outer option code and length. If it did include them, 52 04 01 02 0A 0B would read as a single sub-option with code 82, and CircuitId would be null instead of a wrong value.

Tests should pin the nine-byte example for both properties and for an unknown code, the seven-byte cut where both become null, a lone trailing code byte, a zero-length value against empty Data, and a repeated code. One more should replace Data and expect the three property names in order, and another should unpack a reply with unparsable bytes and find it accepted with its Data intact.

@@ -6,7 +6,9 @@
  * a derived class, which adds message ID 159 and cloning; the request's derived class also adds
  * the Send and TrySend overloads. A send passes a new GetDhcpOption82DataResponse to
  * OltCommunication.Send and wraps the outcome in SendResult, which checks that the returned Target
- * matches the one sent.
+ * matches the one sent. The response base class can also read Data as the sub-options of RFC 3046
+ * (code, length, value) and return the circuit ID, the remote ID or any other sub-option; this is
+ * only a view of Data and does not affect packing.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +247,15 @@
 
 	public class GetDhcpOption82DataResponseBase : PackableNotifyBase, IEquatable<GetDhcpOption82DataResponseBase>
 	{
+		/// <summary>
+		/// Code of the sub-option that holds the circuit ID.
+		/// </summary>
+		public const byte CircuitIdSubOption = 1;
+		/// <summary>
+		/// Code of the sub-option that holds the remote ID.
+		/// </summary>
+		public const byte RemoteIdSubOption = 2;
+
 		private MacAddress target;
 		/// <summary>
 		/// Never null; its bounds come from the default BoundedList constructor, and the Data
@@ -311,7 +322,63 @@
 				
 				data = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Data"));
-			}
+				// Both are read out of Data, so replacing the list may change them too.
+				OnPropertyChanged(new PropertyChangedEventArgs("CircuitId"));
+				OnPropertyChanged(new PropertyChangedEventArgs("RemoteId"));
+			}
+		}
+
+		/// <summary>
+		/// Value of the circuit ID sub-option, or null under the same conditions as GetSubOption.
+		/// </summary>
+		public byte[] CircuitId
+		{
+			get { return GetSubOption(CircuitIdSubOption); }
+		}
+		/// <summary>
+		/// Value of the remote ID sub-option, or null under the same conditions as GetSubOption.
+		/// </summary>
+		public byte[] RemoteId
+		{
+			get { return GetSubOption(RemoteIdSubOption); }
+		}
+
+		/// <summary>
+		/// Returns a copy of the value of the first sub-option with the given code. The result is
+		/// empty for a sub-option of length 0, and null when there is no such sub-option or when
+		/// Data as a whole is not a valid series of sub-options.
+		/// </summary>
+		public byte[] GetSubOption(byte code)
+		{
+			byte[] found = null;
+			int position = 0;
+
+			// The walk goes on to the end after a match, so that a fault anywhere in Data gives
+			// null for every code.
+			while(position < Data.Count)
+			{
+				// A code byte must be followed by a length byte.
+				if(Data.Count - position < 2) return null;
+
+				byte entryCode = Data[position];
+				int entryLength = Data[position + 1];
+				position += 2;
+
+				// The value must fit in the bytes that remain.
+				if(entryLength > Data.Count - position) return null;
+
+				if(found == null && entryCode == code)
+				{
+					found = new byte[entryLength];
+					for(int i = 0; i < entryLength; i++)
+					{
+						found[i] = Data[position + i];
+					}
+				}
+				position += entryLength;
+			}
+
+			return found;
 		}
 
 		public bool Equals(GetDhcpOption82DataResponseBase other)
@@ -347,6 +414,8 @@
 				// MessageUnpackException for Data.
 				Data.Clear();
 				// A count byte of 0 leaves Data empty and reads no further bytes.
+				// The sub-option layout is not checked here: bytes that do not parse are still
+				// accepted, and GetSubOption returns null for them.
 				while(Data.Count < dataCount)
 				{
 					byte dataEntry = reader.ReadByte();
